The apnea statistics part prints count, index, average and longest duration per event kind, but nothing says how the events divide between the kinds. A reader who wants to know whether a night is mostly obstructive, central or hypopnea has to work it out from the counts. Each row should also give its percentage of all apneas and hypopneas in bed, to one decimal, under a heading, and leave it blank when there are none. The table must not become wider; its existing columns may narrow. The existing field names stay, and other parts' tables must look as they do now.

Today the part writes a heading row and then one row per event kind, and each row carries a label and four figures: count, index per hour, average duration and longest duration. All of them describe a kind on its own. The relation between kinds, which is what a reader looks for when judging what dominates a night, has to be worked out by hand from the count column. The data for it is already at hand, because the first row, keyed AH, counts apneas and hypopneas together, and every other row counts some portion of those events.

I take the share from the counts, dividing each row's count by the count behind the AH row. Dividing the indices would give practically the same proportion, since every row is taken over the same time in bed, but the formatted index is text and probably rounded, while the count is the exact quantity. The total is read once before the loop with the same marker lookup that the loop already uses, so the AH row and the denominator cannot disagree. All kinds use that one denominator, including the obstructive, mixed and central rows. Measuring those against apneas alone would put two different bases in one column.

Take a night with 30 apneas, of which 12 are obstructive, 3 mixed and 15 central, and 10 hypopneas, so the AH row counts 40 if no events coincide. At present the central row shows 15 with its index and durations and nothing about proportion. With the new column the rows from AH to H read 100.0, 75.0, 30.0, 7.5, 37.5 and 25.0. One decimal is worth keeping: with whole percents, a single event among 300 would print as 0 although the count beside it says 1, whereas it now reads 0.3.

A night without any apnea or hypopnea needs a decision. Dividing zero by zero in floating point does not throw; it gives a not-a-number value, and that would end up as text in the report. A share of nothing has no meaning, and 0.0 would suggest a measured proportion, so the cell stays empty in every row, including AH. Where the total is positive but one kind is absent, that row correctly reads 0.0.

The column does not simply fit at the end. With the present spacing the first figure starts at 2.6 and the fourth ends at 7.0, so a fifth figure at the same width would run to 8.1, which may well be past the printable width. I therefore keep the left edge of the figures at 2.6 and the right edge at 7.0 and make this part's figure columns 0.88 wide instead of 1.1. The label keeps its 2.5. Long translated headings have a little less room, so those are worth a look on a rendered page.

The row helper is shared: several other report parts call it for their own tables, some with their own cell names and some relying on the default five. Changing its spacing outright would move all of those. I give it a start and a width for the figure columns as trailing optional arguments whose defaults are the 1.5 and 1.1 it uses now, and leave the arithmetic in the same form, so existing calls get exactly the positions they have. The default name list also stays at five; this part passes its own list of six, which keeps the new field name out of tables that have no such column.

Placing the share last leaves the existing figures in their present order, and the field names for count, index, average and longest are unchanged for anything that looks cells up by name. The heading reads AHI with the percent sign in brackets, in the manner of the bracketed seconds on the duration headings. The class comment lists the columns and field names, so it has to mention the new one too.

A test should pin down the six shares for a mixed night like the one above, the empty cell for a night with no events, and 0.0 for a missing kind among others. It should also check that the last cell still ends at 7.0 within float tolerance, and that a call to the row helper without the new arguments puts its second cell at 2.6 with width 1.1.

@@ -12,12 +12,18 @@
     /// <summary>
     /// The apnea statistics report part (written from its plugin, ApneaStatisticsReportPartPlugin, the
     /// "Apnea statistics" part of the respiratory category): a row per respiratory event kind over the time in bed, as
-    /// the respiratory part counts them: count, index per hour, average and longest duration. Fields "_count"/"_index"/
-    /// "_average"/"_longest" followed by the row's key (AH, A, OA, MA, CA, H).
+    /// the respiratory part counts them: count, index per hour, average and longest duration, and share of all apneas and
+    /// hypopneas. Fields "_count"/"_index"/"_average"/"_longest"/"_share" followed by the row's key (AH, A, OA, MA, CA, H).
     /// </summary>
     public class ApneaStatisticsReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
     {
         private const float RowHeight = 0.2F;
+        private const float ColumnsLeft = 1.5F;
+        private const float ColumnWidth = 1.1F;
+        // This part has a column more than the usual five: narrower ones, which start and end where the usual ones do.
+        private const float OwnColumnsLeft = 1.72F;
+        private const float OwnColumnWidth = 0.88F;
+        private static readonly string[] OwnNames = { "_label", "_count", "_index", "_average", "_longest", "_share" };
         private readonly Detail detail = new Detail { Name = "detail" };
 
         public ApneaStatisticsReportPart()
@@ -38,7 +44,7 @@
         private void OnReportStart(object sender, EventArgs e)
         {
             detail.Controls.Clear();
-            AddRow(detail, 0, "", new[] { "", Strings.Count, Strings.Index, Strings.Average + " [s]", Strings.Longest + " [s]" });
+            AddOwnRow(0, "", "", Strings.Count, Strings.Index, Strings.Average + " [s]", Strings.Longest + " [s]", "AHI [%]");
             IStatistics inBed = StatsInPeriod.InBed;
             var rows = new[]
             {
@@ -49,24 +55,42 @@
                 Tuple.Create("CA", Strings.Central, (Expression)FullTypes.Apnea.Central),
                 Tuple.Create("H", Strings.Hypopnea, (Expression)Types.Hypopnea),
             };
+            // The first row (AH) counts the events of all the others; the shares are taken of it.
+            double total = inBed.Markers[rows[0].Item3].Periods.Count;
             for (int i = 0; i < rows.Length; i++)
             {
                 PeriodStatistics periods = inBed.Markers[rows[i].Item3].Periods;
-                AddRow(detail, i + 1, rows[i].Item1, new[] { rows[i].Item2, ReportFormat.Count(periods.Count),
+                AddOwnRow(i + 1, rows[i].Item1, rows[i].Item2, ReportFormat.Count(periods.Count),
                     ReportFormat.Index(periods.CountPerHour, false), ReportFormat.DurationSeconds(periods.AverageDuration),
-                    ReportFormat.DurationSeconds(periods.LongestDuration) });
+                    ReportFormat.DurationSeconds(periods.LongestDuration), FormatShare(periods.Count, total));
             }
             detail.Height = (rows.Length + 1) * RowHeight;
         }
 
-        /// <summary>Adds a row of cells named "_label", "_count", "_index", "_average", "_longest" (or the names given) with the row's key.</summary>
-        internal static void AddRow(Detail detail, int row, string key, string[] cells, string[] names = null)
+        /// <summary>The count in percent of the total, or empty when there is nothing to take a share of.</summary>
+        private static string FormatShare(double count, double total)
+        {
+            return total > 0 ? (100 * count / total).ToString("0.0") : "";
+        }
+
+        /// <summary>Adds a row of this part's own table, which has the share as its last cell.</summary>
+        private void AddOwnRow(int row, string key, params string[] cells)
+        {
+            AddRow(detail, row, key, cells, OwnNames, OwnColumnsLeft, OwnColumnWidth);
+        }
+
+        /// <summary>
+        /// Adds a row of cells named "_label", "_count", "_index", "_average", "_longest" (or the names given) with the row's key.
+        /// The cells after the label are columnWidth wide, the n-th of them at columnsLeft + n * columnWidth.
+        /// </summary>
+        internal static void AddRow(Detail detail, int row, string key, string[] cells, string[] names = null,
+            float columnsLeft = ColumnsLeft, float columnWidth = ColumnWidth)
         {
             names = names ?? new[] { "_label", "_count", "_index", "_average", "_longest" };
             for (int column = 0; column < cells.Length; column++)
             {
-                detail.Controls.Add(new TextBox { Name = names[column] + key, Text = cells[column], Left = column == 0 ? 0 : 1.5F + column * 1.1F,
-                    Top = row * RowHeight, Width = column == 0 ? 2.5F : 1.1F, Height = RowHeight });
+                detail.Controls.Add(new TextBox { Name = names[column] + key, Text = cells[column], Left = column == 0 ? 0 : columnsLeft + column * columnWidth,
+                    Top = row * RowHeight, Width = column == 0 ? 2.5F : columnWidth, Height = RowHeight });
             }
         }
     }
